When a user picks more than one coverage, activity or category for an estimate printout, the print options only offer a generic "multiple" text. The screen therefore has nothing to show which ones are active, and the user has to reopen each selection to check before printing. Make the full set of selected display names available for each of the three filters, one name per line, so it can be shown for example as a tooltip. It must be refreshed whenever the matching summary text is rebuilt. The existing summary texts must stay exactly as they are.

The print options model reduces each filter to one short string. For coverages, a count of zero gives empty text, a count of one gives the translated name held in shownCovName, and anything above one gives RS.PRINT_UI_CD_MULT. Activities and categories end the same way, with the multiple text. That suits a narrow field, but the names are lost at that point: shownCovName is overwritten on each pass, and the activity branch only ever translates MarkedActivities[0].

The need is a second, longer text beside the short one. I don't want to widen CoveragesText, ActivitiesText or CategoriesText themselves. A view and a presenter are built on this model and probably put those strings in compact fields, so a long list there would change what users see today. Three new read-only strings, CoveragesDetail, ActivitiesDetail and CategoriesDetail, leave the summaries alone and let the screen adopt the detail when it is ready. They have public getters and private setters, because only the reload methods should decide their content.

For coverages I collect the names where they are already translated and counted. That keeps the detail in step with the count: a filter that does not reach that branch appears in neither. A second pass over MarkedCoverages.Items after the loop would also work, but it would have to repeat the same test on AdditionalCoverageType and could drift from it later. With Dwelling and Contents as the two counted filters, the present lines leave CoveragesText at the multiple string and nothing else. With the new lines CoveragesText is still that string, and CoveragesDetail holds Dwelling and Contents on two lines.

For activities, the count and the index access are already in use, so a plain loop from 0 to count translates every entry with the same ActCodeToDisplay call. With the two codes "+" and "-", today only the multiple text comes out; afterwards ActivitiesDetail also carries both display names in the order of MarkedActivities. With one code, the detail equals the summary as long as the translator returns a name. The assignment sits beside the ActivitiesText chain, so the two are always refreshed together and never separately.

For categories, _markedCats already holds the marked codes, so the detail can be built from it after the summary is settled, without touching the loop that fills it. If selection is off, that list may still hold codes from an earlier reload, so building from it then would show categories that no longer apply. An else branch therefore sets CategoriesDetail to an empty string, so turning the selection off also empties the detail.

The separator deserves a moment. A comma looks natural, but a coverage name may itself contain one, and the reader could no longer tell where one name ends. One name per line avoids that and reads well in a tooltip. The joining lives in one small private helper, so all three filters share the same format.

The helper also leaves out null or empty names. The category summary already falls back to empty text when CatCodeToDisplay returns null, so a missing display name is a real possibility, and joining it blindly would leave a blank line. For a single category without a display name, CategoriesText is "" and CategoriesDetail is "" too. An empty selection joins to "" as well, so a consumer needs no special case for it.

Tests should pin down three things per filter: no names gives an empty detail, one name gives the same string as the summary, and two names give both, in order, separated by Environment.NewLine while the summary stays the multiple text. For categories I would add one case with selection switched off after two codes were marked, expecting an empty detail, and one where a display name is missing among several, expecting no blank line. Showing the new strings on the screen is a separate step for the view.

@@ -79,6 +79,21 @@
         internal string CategoriesText { get; set; }
 
         /// <summary>
+        /// Display names of all counted coverages, one per line. Refreshed with CoveragesText.
+        /// </summary>
+        public string CoveragesDetail { get; private set; }
+
+        /// <summary>
+        /// Display names of all marked activities, one per line. Refreshed with ActivitiesText.
+        /// </summary>
+        public string ActivitiesDetail { get; private set; }
+
+        /// <summary>
+        /// Display names of all marked categories, one per line. Refreshed with CategoriesText.
+        /// </summary>
+        public string CategoriesDetail { get; private set; }
+
+        /// <summary>
         /// Each read builds a new collection from the scenarios in use.
         /// </summary>
         public ObservableCollection<string> Scenarios
@@ -146,6 +161,7 @@
                 EstData.EstimateDoc.Setting.CoverageTypes.CoverageSelect = false;
             int count = 0;
             string shownCovName = "";
+            var covNames = new List<string>();
             int len = MarkedCoverages.Count;
             // Filters for coverages no longer in Coverages are removed in place, and i and len
             // step back so that the item shifted into slot i is checked next. Only filters without
@@ -170,6 +186,7 @@
                         string covName = item.CovName;
 
                         shownCovName = EstData.Xm8State.Translator.CoverageDescToDisplay(covName);
+                        covNames.Add(shownCovName);
                         ++count;
                     }
                 }
@@ -180,6 +197,8 @@
                 CoveragesText = shownCovName;
             else if (count > 1)
                 CoveragesText = RS.PRINT_UI_CD_MULT;
+
+            CoveragesDetail = JoinNames(covNames);
         }
 
         internal void SetCoverages(CoverageData[] selectedCovs)
@@ -244,6 +263,11 @@
                 else if (count == 1)
                     ActivitiesText = EstData.Translator.ActCodeToDisplay(MarkedActivities[0]);
                 else ActivitiesText = RS.PRINT_UI_CD_MULT;
+
+                var actNames = new List<string>();
+                for (int i = 0; i < count; ++i)
+                    actNames.Add(EstData.Translator.ActCodeToDisplay(MarkedActivities[i]));
+                ActivitiesDetail = JoinNames(actNames);
             }
         }
 
@@ -329,7 +353,27 @@
                 }
                 else if (count > 1)
                     CategoriesText = RC.GetStr("PRINT_UI_CD_MULT");
-            }
+
+                CategoriesDetail = JoinNames(from x in _markedCats
+                    select EstData.Translator.CatCodeToDisplay(x));
+            }
+            else
+            {
+                // _markedCats may still hold codes from an earlier call, so it is not used here.
+                CategoriesDetail = "";
+            }
+        }
+
+        /// <summary>
+        /// Puts each display name on its own line, because a name may contain a comma. Names
+        /// that are null or empty are left out.
+        /// </summary>
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            var shown = from x in names
+                where !string.IsNullOrEmpty(x)
+                select x;
+            return string.Join(Environment.NewLine, shown.ToArray());
         }
 
 
